The permission cache can only be replaced as a whole. A caller with fresh permissions for one target has to hand over the complete list, because any target missing from it is dropped. Permissions can also be read only for the currently selected target. Roles are already refreshed by master id.

Make it possible to add or renew one target's permissions, to drop one target, and to read one target's permissions by id, all without disturbing the other targets or the selection. The full update, the clear and the current-target lookup must give callers the same results as today.

UpdateCache is the only way permissions get into ClientFuncAuthDics, and it treats its argument as the complete truth. It computes removeIds as the cached ids minus the supplied ids, removes each of those, and then walks the supplied ids to store their entries. That is right for a synchronisation that fetches everything, which is how the synchronisation code uses it through ClientFuncAuth.Instance.UpdateCache(modelDtos). It is wrong for anything smaller, because a short list means "forget the rest".

Take a cache holding targets A and B, with new permissions known only for B. Calling UpdateCache with a list of just B makes removeIds equal to A, so A is removed and only B remains. The next lookup for A falls through to EmptyAuthModel although nothing about A has changed. The caller's only way out today is to rebuild A's model as well, which it may not have at hand.

Reading has the same limit. GetCurrentClientFuncAuth looks only at the masterId field, so asking about a target that is not selected means selecting it first, asking, and selecting the old one again. That shared selection also decides what the permission controls get, since the buttons and menu items call GetCurrentClientFuncAuth themselves. Roles are more flexible here: the diagram tab calls UpdateCurrentRole(masterId) with an explicit id. I want permissions to work the same way.

The body of the store loop already does exactly the work needed for one target: group the entries by AuthKey, copy them with Self set to the target's AuthorityType, then update the cached model in place or insert a new one. So I turn that body into a public UpdateTargetCache taking one TargetFuncAuthModel, and let UpdateCache call it for each id. Full and single updates then cannot drift apart in how they build an entry.

I considered giving UpdateCache a flag that skips the removal step. It would be smaller, but a boolean that turns "replace" into "merge" is easy to misread at the call site, and a caller with one model would still have to wrap it in a list. A separate method named after one target says what it does, and the signature of UpdateCache stays as it is.

The grouping and copying goes into a private BuildAuthDic, so the storing part reads on its own. I keep the explicit loops and dic.Add. A null AuthKey therefore still throws ArgumentNullException, and it does so while the dictionary is being built, before that target's cached entry is touched. For a single update that is useful: a model that cannot be converted leaves the old permissions in place instead of half of the new ones.

The in-place update has to survive the move. When a FuncAuthViewModel is already cached, its authDic is assigned first and its BatchModel.BatchId second, so a holder that reacts to the new BatchId already finds the new dictionary. I keep that order, and I keep leaving a null stored value alone. The one difference is that a new FuncAuthViewModel is constructed only when there is no entry, where the present code builds one every time and then merely borrows its dictionary and BatchId. No caller receives that borrowed object, so nothing observable hangs on it.

The renewal of EmptyAuthModel's BatchId moves along with the rest. It matters more for a single update than it first seems. Suppose target C is selected but not cached: GetCurrentClientFuncAuth returns EmptyAuthModel, so that is what a control holds. After UpdateTargetCache stores C, the BatchId of the empty model changes, and a control watching it probably looks again and finds C. If only the full update renewed it, such a control would have to wait for the next synchronisation. Because the renewal sits inside the per-target method, a full update still performs it once per target, as now.

Repeated ids in a full list also keep their meaning. The loop still goes over newTargetIds and still picks the model with First, so with two models for B the earlier one is used on both passes and the second pass only renews the data and the BatchId. I leave that comment beside the call, since that is where the choice is made.

For dropping a target I add RemoveTargetCache, a thin method over TryRemove that returns whether an entry was there. UpdateCache uses it for removeIds and ignores the result. It does no more than the present removal does: it renews no BatchId, and the role kept for the same id is a separate matter, which the summary spells out. A null id throws, as the dictionary itself does. I prefer that to swallowing it, because a missing id when dropping a target is a mistake in the caller.

For reading I add GetClientFuncAuth(string masterId) and have GetCurrentClientFuncAuth pass its field to it. The condition is untouched: a null or empty id, or an id without an entry, gives EmptyAuthModel, and anything else gives the cached instance. With A selected and B cached, asking for B returns B's model while GetCurrentClientFuncAuth goes on returning A's. The parameter hides the field of the same name inside the new method, which is intended; the current-target method is the only one of the two that reads the field.

There is a question of overlap between a full and a single update on different threads. removeIds is fixed before the removal loop starts, so a target first stored by a single update after that point is not dropped by that run. One stored earlier and absent from the full list is dropped, which follows from the full list being authoritative, and I say so in the summary. I do not add a lock: changing BatchId may run handlers in the UI, and holding a lock across those invites a deadlock. Two simultaneous updates of one target can still finish in either order, as two full updates can today.

A few comments become too narrow and need to follow: the overview at the top, the remark on the fallback model, which now has two methods returning it, the summary of UpdateCache, which should state that it replaces everything, and the summary of ClientAuthModel, which names UpdateCache as the only builder.

Tests should pin the contrast first. With A and B cached, a single update of B leaves the very same A instance with its old BatchId, while B keeps its instance and gets a new authDic and a new BatchId. A full update with only B still removes A. Beyond that: a single update of an uncached, selected target makes GetCurrentClientFuncAuth return it and changes the empty model's BatchId; dropping a target returns true once and false the second time; reading by id leaves the selection alone; and a model with a null AuthKey throws and leaves the cached entry as it was. The dictionaries are static, so each test should begin with Clear.

@@ -2,6 +2,8 @@
  * Caches per-target function permissions and the current user's collaboration role for the client,
  * keyed by a master id string. UpdateCache replaces the permission cache with a supplied list,
  * grouping each target's entries by AuthKey and giving each updated entry a new BatchId.
+ * UpdateTargetCache, RemoveTargetCache and GetClientFuncAuth do the same work for one target by
+ * its id and leave the other targets and the selected target alone.
  * SetCurrentMasterId selects the target used by GetCurrentClientFuncAuth, GetCurrentRole and the
  * parameterless UpdateCurrentRole; until it is called, these return the empty model, return null
  * or throw. Role lookups call ThinkingMapServiceProxy on a cache miss and store a CurrentRole
@@ -46,7 +48,8 @@
             {
                 Role = SynergyRoleType.Observer
             };
-            // Fallback returned by GetCurrentClientFuncAuth when no target is selected or cached;
+            // Fallback returned by GetCurrentClientFuncAuth when no target is selected or cached,
+            // and by GetClientFuncAuth when the given target is not cached;
             // IsEmpty marks it, and no authDic is set on it.
             EmptyAuthModel = new FuncAuthViewModel()
             {
@@ -69,6 +72,9 @@
         }
         /// <summary>
         /// 更新缓存
+        /// The list is taken as complete: cached targets that it does not contain are dropped,
+        /// including those stored earlier by UpdateTargetCache. Use UpdateTargetCache to renew one
+        /// target and keep the others.
         /// </summary>
         /// <param name="funcAuthModels"></param>
         public void UpdateCache(List<TargetFuncAuthModel> funcAuthModels)
@@ -83,67 +89,88 @@
             var removeIds = oldTargetIds.Except(newTargetIds).ToList();
             foreach (var oldTargetId in removeIds)
             {
-                FuncAuthViewModel model;
-                ClientFuncAuthDics.TryRemove(oldTargetId, out model);
+                RemoveTargetCache(oldTargetId);
             }
             foreach (var newTargetId in newTargetIds)
             {
                 // If a targetId appears twice, First always takes its earlier model, and the
                 // second pass finds the entry just stored and only renews its data and BatchId.
-                TargetFuncAuthModel newModel = funcAuthModels.First(t => t.targetId == newTargetId);
-                Dictionary<string, List<ClientAuthModel>> dic = new Dictionary<string, List<ClientAuthModel>>();
-                // Entries that share an AuthKey end up in one list under that key; a null AuthKey
-                // would make dic.Add throw ArgumentNullException.
-                foreach (var tempList in newModel.ClientAuths.GroupBy(t => t.AuthKey).ToList())
-                {
-                    List<ClientAuthModel> tempAuthModelList = new List<ClientAuthModel>();
-                    foreach (var item in tempList.ToList())
-                    {
-                        // Copies each entry and sets Self to the owning target's AuthorityType.
-                        tempAuthModelList.Add(new ClientAuthModel()
-                        {
-                            Condition = item.Condition,
-                            PropertyValue = item.PropertyValue,
-                            PropertyName = item.PropertyName,
-                            Id = item.Id,
-                            AuthKey = item.AuthKey,
-                            AuthName = item.AuthName,
-                            Self = newModel.AuthorityType
-                        });
-                    }
-                    dic.Add(tempList.Key, tempAuthModelList);
+                UpdateTargetCache(funcAuthModels.First(t => t.targetId == newTargetId));
+            }
+        }
+
+        /// <summary>
+        /// Adds or renews the permissions of one target and leaves all other cached targets as
+        /// they are. A later UpdateCache still drops the target if its list does not contain it.
+        /// </summary>
+        /// <param name="funcAuthModel"></param>
+        public void UpdateTargetCache(TargetFuncAuthModel funcAuthModel)
+        {
+            // Built before the cache is touched, so a model that cannot be converted leaves the
+            // cached entry as it was.
+            Dictionary<string, List<ClientAuthModel>> dic = BuildAuthDic(funcAuthModel);
+            string batchId = Guid.NewGuid().ToString();
+            FuncAuthViewModel funcAuthViewModel;
+            // An existing entry is updated in place rather than replaced, so anyone holding
+            // that FuncAuthViewModel sees the new authDic and BatchId; an entry whose stored
+            // value is null is left as it is.
+            if (ClientFuncAuthDics.TryGetValue(funcAuthModel.targetId, out funcAuthViewModel))
+            {
+                if (funcAuthViewModel != null)
+                {
+                    // BatchId goes last, so whoever reacts to it finds the new authDic.
+                    funcAuthViewModel.authDic = dic;
+                    funcAuthViewModel.BatchModel.BatchId = batchId;
                 }
+            }
+            else
+            {
                 FuncAuthViewModel model = new FuncAuthViewModel()
                 {
                     authDic = dic,
                     BatchModel = new AuthBatchViewModel()
                     {
-                        BatchId = Guid.NewGuid().ToString(),
-                        MasterId = newModel.targetId
+                        BatchId = batchId,
+                        MasterId = funcAuthModel.targetId
                     }
                 };
-                FuncAuthViewModel funcAuthViewModel;
-                // An existing entry is updated in place rather than replaced, so anyone holding
-                // that FuncAuthViewModel sees the new authDic and BatchId; an entry whose stored
-                // value is null is left as it is.
-                if (ClientFuncAuthDics.TryGetValue(newTargetId, out funcAuthViewModel))
-                {
-                    if (funcAuthViewModel != null)
+                // Reached only when no entry exists; the update delegate of AddOrUpdate
+                // handles a concurrent insert of the same key.
+                ClientFuncAuthDics.AddOrUpdate(funcAuthModel.targetId, model, (key, value) => model);
+            }
+            // The empty model's BatchId is renewed once for each target stored, so holders of the
+            // empty model can notice that a target may have become available.
+            EmptyAuthModel.BatchModel.BatchId = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Groups copies of a target's entries by AuthKey.
+        /// </summary>
+        private static Dictionary<string, List<ClientAuthModel>> BuildAuthDic(TargetFuncAuthModel funcAuthModel)
+        {
+            Dictionary<string, List<ClientAuthModel>> dic = new Dictionary<string, List<ClientAuthModel>>();
+            // Entries that share an AuthKey end up in one list under that key; a null AuthKey
+            // would make dic.Add throw ArgumentNullException.
+            foreach (var tempList in funcAuthModel.ClientAuths.GroupBy(t => t.AuthKey).ToList())
+            {
+                List<ClientAuthModel> tempAuthModelList = new List<ClientAuthModel>();
+                foreach (var item in tempList.ToList())
+                {
+                    // Copies each entry and sets Self to the owning target's AuthorityType.
+                    tempAuthModelList.Add(new ClientAuthModel()
                     {
-                        funcAuthViewModel.authDic = model.authDic;
-                        funcAuthViewModel.BatchModel.BatchId = model.BatchModel.BatchId;
-                    }
+                        Condition = item.Condition,
+                        PropertyValue = item.PropertyValue,
+                        PropertyName = item.PropertyName,
+                        Id = item.Id,
+                        AuthKey = item.AuthKey,
+                        AuthName = item.AuthName,
+                        Self = funcAuthModel.AuthorityType
+                    });
                 }
-                else
-                {
-                    // Reached only when no entry exists; the update delegate of AddOrUpdate
-                    // handles a concurrent insert of the same key.
-                    ClientFuncAuthDics.AddOrUpdate(newTargetId, model, (key, value) => model);
-                }
-                // The empty model's BatchId is renewed once for each target processed, so it
-                // changes on every update that contains at least one target.
-                EmptyAuthModel.BatchModel.BatchId = Guid.NewGuid().ToString();
-            }
+                dic.Add(tempList.Key, tempAuthModelList);
+            }
+            return dic;
         }
 
         /// <summary>
@@ -153,6 +180,17 @@
         public void Clear()
         {
             ClientFuncAuthDics.Clear();
+        }
+
+        /// <summary>
+        /// Drops the cached permissions of one target and returns whether there were any. The
+        /// target's role is kept, and a null targetId makes ConcurrentDictionary throw
+        /// ArgumentNullException.
+        /// </summary>
+        public bool RemoveTargetCache(string targetId)
+        {
+            FuncAuthViewModel model;
+            return ClientFuncAuthDics.TryRemove(targetId, out model);
         }
 
         public FuncAuthViewModel GetCurrentClientFuncAuth()
@@ -162,8 +200,17 @@
             //IdmasterId是当前愿景ID
             //判断权限字典是否包含改ID包含，返回该ID对应的字典
             //不包含返回空
+            return GetClientFuncAuth(masterId);
+        }
+
+        /// <summary>
+        /// Reads the permissions of the given target, whichever target is selected; the selection
+        /// itself does not change.
+        /// </summary>
+        public FuncAuthViewModel GetClientFuncAuth(string masterId)
+        {
             FuncAuthViewModel fuc;
-            // Returns the cached model for the selected target, otherwise EmptyAuthModel.
+            // Returns the cached model for the given target, otherwise EmptyAuthModel.
             if (!string.IsNullOrEmpty(masterId) && ClientFuncAuthDics.TryGetValue(masterId, out fuc))
             {
                 return fuc;
@@ -364,7 +411,7 @@
 
     }
     /// <summary>
-    /// Permission entry built by UpdateCache, which fills Self with the owning target's
+    /// Permission entry built by UpdateCache and UpdateTargetCache, which fill Self with the owning target's
     /// AuthorityType.
     /// </summary>
     public class ClientAuthModel
